An OR expression fails with an InvalidCastException as soon as its left side evaluates to something other than a boolean or null. Data values often arrive as a 0/1 flag or as a database null, and the expression breaks on them before the right side is even considered. A left side holding a non-zero number should settle the OR as true. Zero or a database null should leave the decision to the right side, as false and null do today. Left values that are neither missing, boolean nor numeric should go on failing as they do now.

The weak point is the test at the top of ShortcutEvaluation: lhs != null && (bool)lhs. The parameter is an object, so that cast is an unboxing, and unboxing to bool succeeds only when the box holds exactly a bool. It performs no conversion. The null check in front covers a plain null reference and nothing else, so every other kind of value reaches the cast and throws InvalidCastException.

Two kinds of value matter here. One is a number used as a flag, such as a boxed int 1 or 0. The other is System.DBNull.Value, which is how a data layer usually reports an absent column value. It is a real object, so it passes the null check and then fails the cast. The method clearly means to tolerate a missing left side, because null falls through to a null result and a return of false. DBNull carries the same meaning and deserves the same path.

With a boxed 1 on the left, the present condition gets past the null check and throws, so neither result nor the return value is ever produced. Under the new condition the helper finds TypeCode.Int32, Convert.ToBoolean gives true, and the method sets result to true and returns true, exactly as it does for a boxed true. With DBNull.Value the present lines throw as well. Afterwards the helper returns false, result becomes null, and the method returns false, which is what a null left side gives already.

I want the decision in one small private helper that switches on System.Convert.GetTypeCode. That call accepts null and answers TypeCode.Empty, so missing values of both sorts sit side by side in one branch and the separate null check is no longer needed. The numeric type codes form the second branch. Everything else goes to the default branch, which keeps the original (bool) cast. Real booleans therefore behave as before, and unsupported values still raise the same exception type.

The tempting shorter route is to replace the cast with Convert.ToBoolean(lhs) directly. I decide against it because it is both too narrow and too wide. It throws for DBNull, so half the problem would remain, and it parses strings, so "True" would suddenly be accepted while "yes" would raise a FormatException instead of the present InvalidCastException. Whether text should count as a truth value is a separate question, and this fix should not answer it by accident. Quietly treating unknown types as false would be worse still, since it would hide a badly formed expression.

I also avoid solving this with another Invoke overload that takes nullable booleans. OperatorMethod returns null here, so the base class probably locates the static Invoke by some other means, perhaps by name through reflection, and a second method of that name could make such a lookup ambiguous. A private helper under a different name carries no such risk. It also adds nothing to what the COM-visible class exposes.

A few edges follow from the numeric branch. Negative numbers and fractions such as 0.5 are non-zero and so count as true. An enum value reports its underlying integer type code, so it follows the same rule instead of throwing. A char has its own type code, which I leave in the default branch, so it goes on failing. The existing comments need to follow: the method summary speaks only of a left value that is true, and the class summary says nothing about which operands are understood.

One thing still has to be checked outside this method. When the left side is 0 or DBNull, evaluation now continues to the right side, and the combining step, probably in BinaryExpression, then receives that left value. This fix only guarantees that the shortcut step no longer throws for it and hands over as it does for false and null. The parser and the duplicate detection code both construct the expression from two operands, and nothing about that construction changes.

Tests should call ShortcutEvaluation directly. True, 1, -1 and 0.5m must return true with result equal to true. False, 0, 0m, null and DBNull.Value must return false with a null result. A string such as "true" and a DateTime must still throw InvalidCastException, which pins down that the accepted set has grown only by numbers and the database null. I would also assert that result is a boxed bool when the left side is 1, not the number itself, since anything consuming an OR result probably expects a boolean.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents a logical "OR" expression.
     /// </summary>
+    /// <remarks>
+    /// When deciding whether the right-hand value is needed, the left-hand value may be a boolean,
+    /// a number (zero counts as false, anything else as true) or missing (null or
+    /// <see cref="System.DBNull"/>, which never counts as true).
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class OrExpression : BinaryExpression, Model.IOrExpression
     {
@@ -29,19 +34,21 @@
         protected override string OperatorMethod { get { return null; } }
 
         /// <summary>
-        /// Evaluates the binary expression where the left-hand value is true, which indicates that logical OR will always result in true, regardless of the right-hand value.
+        /// Evaluates the binary expression where the left-hand value is true or a non-zero number, which indicates that logical OR will always result in true, regardless of the right-hand value.
+        /// A left-hand value that is false, zero or missing leaves the decision to the right-hand value.
         /// </summary>
         /// <param name="lhs">The left-hand value.</param>
         /// <param name="result">Receives the result of the expression.</param>
         /// <returns>True if shortcut evaluation is defined for the expression; otherwise, false.</returns>
         public override bool ShortcutEvaluation(object lhs, out object result)
         {
-            if (lhs != null && (bool)lhs)
+            if (IsTrueOperand(lhs))
             {
                 result = true;
                 return true;
             }
 
+            // False, zero or missing: the right-hand value has to be evaluated.
             result = null;
             return false;
         }
@@ -72,5 +79,39 @@
 
             return new OrExpression(lhs, rhs);
         }
+
+        /// <summary>
+        /// Determines whether an evaluated operand counts as true.
+        /// </summary>
+        /// <param name="value">The operand; may be null or <see cref="System.DBNull"/>.</param>
+        /// <returns>True if the operand is true or a non-zero number; otherwise, false.</returns>
+        /// <exception cref="System.InvalidCastException">The operand is neither missing, a boolean nor a number.</exception>
+        private static bool IsTrueOperand(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                // A missing value is unknown, so it cannot settle the expression.
+                case System.TypeCode.Empty:
+                case System.TypeCode.DBNull:
+                    return false;
+
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToBoolean(value);
+
+                // Booleans are unboxed; any other type is not a valid operand and fails here.
+                default:
+                    return (bool)value;
+            }
+        }
     }
 }
